Base-game reel coordinates can only be worked out from a formula in a comment, and that formula does not cover set 1. Callers should be able to ask for the coordinate index by set and reel number, with out-of-range numbers rejected, so that nobody lands on the sample symbol by mistake.

The base reel coordinates are plain constants, and the only link between a set and reel number and an index is prose. Set 1 takes 8 to 12, BaseSampleLargeSymbol takes 13, and sets 2 to 4 run from 14 to 28 in blocks of five. Any code that loops over sets has to copy that arithmetic, including the exception for set 1. The obvious shortcut, eight plus five per set, is wrong: for set 2, reel 1 it gives 13, which is the sample symbol and not a reel.

Renumbering so that the sets are evenly spaced would make the shortcut correct, but the indexes probably have to match element order in a coordinate map elsewhere, so moving them is too risky. A lookup table of all twenty constants would also work, but it repeats what the comment already states as a rule. I prefer a small static method, GetBaseReelCoord, that starts from COORDS_Set1_Reel1 for set 1 and from COORDS_Set2_Reel1 for the others. Two new constants, BASE_REEL_SET_COUNT and REELS_PER_SET, give the limits names and let callers write their loops against them.

Both arguments count from 1, matching the constant names. That makes a zero-based loop the likeliest mistake, so I reject anything outside 1 to 4 for the set and 1 to 5 for the reel with ArgumentOutOfRangeException. Without the check, set 1, reel 6 would quietly return 13, and set 2, reel 6 would return 19, the first reel of set 3. No existing constant changes its value, and the comment gains a pointer to the method.

By hand, set 4, reel 3 means 14 + 10 + 2 = 26, and the method returns the same. Set 1, reel 5 returns 12 and set 2, reel 1 returns 14, stepping over 13. A test should compare all twenty combinations with their named constants, and check that 0 and one past each limit throw.

@@ -45,6 +45,7 @@
 		/// Base reel sets are not evenly spaced. Set 1 takes 8 to 12, BaseSampleLargeSymbol takes
 		/// 13, and sets 2 to 4 take 14 to 28 in blocks of five. For set 2 or higher the index is 14
 		/// + (set - 2) * 5 + (reel - 1), so set 4, reel 3 = 14 + 10 + 2 = 26.
+		/// GetBaseReelCoord does this lookup for every set, including set 1.
 		/// </summary>
 		public const int COORDS_Set1_Reel1 = 8;               
 		public const int COORDS_Set1_Reel2 = 9;              
@@ -143,6 +144,28 @@
 		// This is the coords counter
 		public const int COORDS_COUNT = 79;
 
+		// Number of base reel sets, and of reels in each of them
+		public const int BASE_REEL_SET_COUNT = 4;
+		public const int REELS_PER_SET = 5;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Get the coordinate index of a base-game reel. Set and reel both count from 1.
+		/// </summary>
+		public static int GetBaseReelCoord(int set, int reel)
+		{
+			if (set < 1 || set > BASE_REEL_SET_COUNT)
+				throw new System.ArgumentOutOfRangeException("set");
+			if (reel < 1 || reel > REELS_PER_SET)
+				throw new System.ArgumentOutOfRangeException("reel");
+
+			int firstReel = (set == 1) ? COORDS_Set1_Reel1 : COORDS_Set2_Reel1 + (set - 2) * REELS_PER_SET;
+			return firstReel + (reel - 1);
+		}
+
 		#endregion
 	}
 }
